In the cargo-damage claim edit screen, the working copy and the saved claim do not stay apart once accept, confirm or revoke has been called. After a success both are the same object, which listeners also receive, so later unsaved edits show up in a claim everyone treats as saved. When a call does not finish, whatever it returned, even nothing, still replaces what the user was editing. Unsaved edits should never reach the saved or announced claim, and a failed call should leave the user's work intact for another try. Messages and notice types stay as they are.

The screen keeps two references on purpose. cargoDamage is the last claim known to be saved, and bindingCargoDamage is the copy that the editors and the share grid are bound to. The constructor sets this up properly with a DeepClone, so at the start nothing the user types can reach the object that was passed in. The trouble begins with the first service call, because the three methods that talk to the server do not keep that separation going.

Save, Confirm and RevocationClaims all have the same shape. Inside Run, the result of AppService.Invoke is assigned straight to bindingCargoDamage. After that AppProgram.IsFinished is read, and on success cargoDamage is set to bindingCargoDamage. Two separate faults follow from this shape: one on the path where the call succeeds, the other on the path where it does not.

On success, cargoDamage and bindingCargoDamage become one object. That same object is also put into the NotifyEventArgs and sent out through OnNotify. Call then runs BindingModel on bindingCargoDamage, so the editors are bound to precisely the instance the listeners have just been given. From that moment every keystroke writes into the supposedly saved claim and into whatever a listener kept, which is probably a row in a claim list.

A concrete case: a claim with ClaimsAmount 1000 and shares of 600 and 400 is accepted. Under the present lines the user then types 1200 and does nothing else. cargoDamage.ClaimsAmount now reads 1200 although the server holds 1000, and a listener that kept the notified object holds 1200 as well. With the new lines cargoDamage and the notified object stay at 1000, and only bindingCargoDamage moves to 1200 until the next call succeeds.

On failure, the assignment has already happened by the time IsFinished is looked at. If Invoke throws inside Run, the assignment is skipped and the working copy survives. If it reports the failure through IsFinished and hands back null, which is probably how it behaves for a reference type, the working copy is gone. The user sees 保存失败！ or 操作失败！ while the editors are still bound to an object the screen no longer holds.

Taking revocation as the second example: the call comes back with null and IsFinished is false. Today bindingCargoDamage is null afterwards, and a second try passes null to CargoDamageClaimsRevocation. With the new lines the null stays in a local variable, bindingCargoDamage is still the object the user was looking at, and the second try sends the same claim again. I do not need to know which way Invoke fails, because both ways now end with the copy untouched.

The cure is to let each method receive the server's answer in a local variable and to take it over only once the call is known to have finished. Taking over means that cargoDamage becomes the returned object and bindingCargoDamage becomes a DeepClone of it. This is the rule the constructor already follows, so the screen has one relationship between the two fields for its whole life instead of one before the first call and another after it.

I considered cloning the claim only for the notice and leaving the two fields shared. That would protect the listeners, but cargoDamage would still drift along with the editors, and its own description calls it the last claim known to be saved, on which the image dialog is opened. I also considered restoring the old copy after a failure, but holding the answer back in the first place is simpler and leaves no moment where the field is wrong.

The steps after the call are nearly the same in all three methods, and repeating a subtle ordering three times is how such a fault gets half repaired. I therefore put them in one private method, AdoptServiceResult, which takes the returned claim, whether to announce it as Edit, and the failure text. Save always passes true, since it always announces Edit today. Confirm and RevocationClaims pass this.IsOpenMode, which keeps the present rule that a screen not yet in open mode sends the notice without an explicit type.

Order matters inside that method. The clone is made before OnNotify, so a listener that alters the claim it receives cannot reach the working copy either. IsChanged is still cleared before the notice goes out. Call sets IsOpenMode only after these methods return true, so the flag I pass has the value it has at that point today.

There is one small difference in the return value. Today each method returns AppProgram.IsFinished read again after OnNotify. If a listener makes a service call of its own that does not finish, a claim that was in fact accepted is reported as failed to Call, and the rebinding is skipped. The new method decides once, before notifying, and returns true from there. That matters more now, because the working copy is always a fresh object after a success and the editors must be bound to it.

BindingModel itself needs no change, since Call already hands it bindingCargoDamage after each success. It will now get the copy instead of the server's own object. Anything the screen writes into its claim while binding therefore stays in the copy too. A listener that relied on seeing such later additions in the notified object would lose them; that is unlikely, because the notice goes out before the rebinding, but it still has to be checked. The same check is worth making for the image dialog, in case it stores something on cargoDamage that the next call is expected to send.

Several comments become false and have to follow. The opening description says a successful call replaces both references with the returned object, the description of bindingCargoDamage says it is shared with cargoDamage, the constructor remark limits the protection to the time before a call succeeds, and the remark in the accept branch says the form rebinds to the returned claim. All four should describe the separation as permanent. Opening the screen from the menu and picking a claim, which an existing test does, involves none of the three calls and is not affected.

A test should pin down both paths for each of the three actions. After a success, the announced claim should be the server's object, and changing the amount on screen should leave that object's ClaimsAmount alone. After a call that returns null and does not finish, the edited amount and shares should still be there, no notice should have been sent, and a second try should send the same claim. Confirm and revoke also deserve a case each with the screen in and out of open mode, so that the notice type stays fixed.

@@ -5,8 +5,9 @@
  * through BindingModel. Responsible-party shares are added or changed in modal
  * UCCargoDamageApportion dialogs, which send results back through uc_Notify. The shares are kept
  * in line with the claim amount by spinEdit1_EditValueChanged. The toolbar captions are routed
- * through Call to the accept, confirm and revoke service calls, and each successful call replaces
- * both claim references with the object the server returns.
+ * through Call to the accept, confirm and revoke service calls. Each successful call makes the
+ * object the server returns the saved claim and a new deep copy of it the working copy, while a
+ * failed call leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         CargoDamage cargoDamage = null;
         /// <summary>
         /// The working copy that editors and the share grid are bound to. After a successful
-        /// service call it is replaced by the server result and shared with cargoDamage.
+        /// service call it is replaced by a deep copy of the server result, so it is never the
+        /// same object as cargoDamage. A failed call leaves it untouched.
         /// </summary>
         CargoDamage bindingCargoDamage = null;
 
@@ -49,7 +51,8 @@
         {
             InitializeComponent();
             this.cargoDamage = cargoDamage;
-            // Cloning keeps unsaved edits off the caller's object until a service call succeeds.
+            // Cloning keeps unsaved edits off the caller's object. AdoptServiceResult does the same
+            // for the claims that the server returns later.
             this.bindingCargoDamage = this.cargoDamage.DeepClone();
         }
 
@@ -184,8 +187,8 @@
                     if (CaseWhen(caption, "受理"))
                     {
                         // The && short-circuits, so Save never runs when validation fails. On
-                        // success the form rebinds to the server's returned claim, which also
-                        // recalculates button states from its new status.
+                        // success the form rebinds to a new copy of the server's returned claim,
+                        // which also recalculates button states from its new status.
                         if (dxValidationProvider1.Validate() && Save())
                         {
                             this.IsOpenMode = true;
@@ -273,25 +276,49 @@
                 return false;
             }
 
+            // The result is held apart from the working copy until the call is known to have
+            // succeeded.
+            CargoDamage result = null;
             Run("保存中...", () =>
             {
-                // The service result replaces the working copy. The success of the call is read
-                // from AppProgram.IsFinished after Run returns.
-                bindingCargoDamage=AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsAccepted(bindingCargoDamage));
+                result = AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsAccepted(bindingCargoDamage));
             });
 
-            if (AppProgram.IsFinished)
-            {
-                this.IsChanged = false;
-                // From here on, both fields refer to the same object returned by the server.
-                cargoDamage = bindingCargoDamage;
-                NotifyEventArgs e = new NotifyEventArgs(this.Code, cargoDamage, NotifyType.Edit);
-                this.OnNotify(e);
-            }
-            else
-                AppMessage.Error("保存失败！");
-
-            return AppProgram.IsFinished;
+            // Accepting is always announced as Edit.
+            return AdoptServiceResult(result, true, "保存失败！");
+        }
+
+        /// <summary>
+        /// Ends a service call that was started through Run. On success the returned claim becomes
+        /// the saved one, the working copy is cloned from it and listeners are notified. On failure
+        /// the error is shown and both claims stay as they were, so the user can try again.
+        /// </summary>
+        /// <param name="result">the claim returned by the server; ignored when the call failed</param>
+        /// <param name="notifyAsEdit">true to send the notice as Edit, false to send it without an explicit type</param>
+        /// <param name="failureText">the message shown when the call failed</param>
+        /// <returns>true when the call succeeded</returns>
+        private bool AdoptServiceResult(CargoDamage result, bool notifyAsEdit, string failureText)
+        {
+            // The success of the call is read from AppProgram.IsFinished after Run returns.
+            if (!AppProgram.IsFinished)
+            {
+                AppMessage.Error(failureText);
+                return false;
+            }
+
+            this.IsChanged = false;
+            cargoDamage = result;
+            // Listeners receive cargoDamage below, so the editors must go on with a copy of their
+            // own. Otherwise later unsaved edits would show up in the announced claim.
+            bindingCargoDamage = cargoDamage.DeepClone();
+
+            NotifyEventArgs e = notifyAsEdit
+                ? new NotifyEventArgs(this.Code, cargoDamage, NotifyType.Edit)
+                : new NotifyEventArgs(this.Code, cargoDamage);
+            this.OnNotify(e);
+
+            // Not read from IsFinished again, because a listener may have made calls of its own.
+            return true;
         }
 
         private bool Confirm()
@@ -335,32 +362,15 @@
                 return false;
             }
 
+            CargoDamage result = null;
             Run("确认中...", () =>
                 {
-                    bindingCargoDamage = AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsConfirmor(bindingCargoDamage));
+                    result = AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsConfirmor(bindingCargoDamage));
                 });
 
-            if (AppProgram.IsFinished)
-            {
-                this.IsChanged = false;
-                cargoDamage = bindingCargoDamage;
-                // A screen not yet in open mode sends the notice without an explicit type; an open
-                // screen sends it as Edit.
-                if (!this.IsOpenMode)
-                {
-                    NotifyEventArgs e = new NotifyEventArgs(this.Code, cargoDamage);
-                    this.OnNotify(e);
-                }
-                else
-                {
-                    NotifyEventArgs e = new NotifyEventArgs(this.Code, cargoDamage, NotifyType.Edit);
-                    this.OnNotify(e);
-                }
-            }
-            else
-                AppMessage.Error("操作失败！");
-
-            return AppProgram.IsFinished;
+            // A screen not yet in open mode sends the notice without an explicit type; an open
+            // screen sends it as Edit.
+            return AdoptServiceResult(result, this.IsOpenMode, "操作失败！");
         }
 
         private bool RevocationClaims()
@@ -370,30 +380,14 @@
                 return false;
             }
 
+            CargoDamage result = null;
             Run("撤销理赔中...", () =>
             {
-                bindingCargoDamage = AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsRevocation(bindingCargoDamage));
+                result = AppService.Invoke<CargoDamageServiceClient, CargoDamage>(AppService.CargoDamageService, p => p.CargoDamageClaimsRevocation(bindingCargoDamage));
             });
 
-            if (AppProgram.IsFinished)
-            {
-                this.IsChanged = false;
-                cargoDamage = bindingCargoDamage;
-                if (!this.IsOpenMode)
-                {
-                    NotifyEventArgs e = new NotifyEventArgs(this.Code, cargoDamage);
-                    this.OnNotify(e);
-                }
-                else
-                {
-                    NotifyEventArgs e = new NotifyEventArgs(this.Code, cargoDamage, NotifyType.Edit);
-                    this.OnNotify(e);
-                }
-            }
-            else
-                AppMessage.Error("操作失败！");
-
-            return AppProgram.IsFinished;
+            // The notice type follows the same rule as in Confirm.
+            return AdoptServiceResult(result, this.IsOpenMode, "操作失败！");
         }
 
         public override void ShownInitialize()
